The seeded system translation for the Portal key has "Website" as its Polish text. That is an English word, and it does not even match the key, so anyone using the Polish language gets the wrong label for that entry. Polish should read "Portal", which is the correct word there too. The seed list should also make it obvious which text belongs to which language, because a mistake like this is easy to miss today. Keys, English texts, the other Polish texts and the order of the records and their entries must stay as they are.

The seed table builds each record by calling the local function `translation` with three bare strings: the key, the English text and the Polish text. The last row passes "Portal", "Portal", "Website". The third string goes to `plTrans`, which is stored with `LanguageCode.PL_PL`, so the Polish entry for that key holds an English word. The function does exactly what it is told; the fault is in the data.

The right value is "Portal". The word exists in Polish with the same spelling, and it agrees with both the key and the English text. I considered "Strona internetowa", the literal Polish for website, but that would preserve a meaning that neither the key nor the English side has. If the intent had been to call this a website, the English text would presumably say so as well. Repeating a word across both languages is already normal in this table: the Email row has "Email" on both sides, and that is left alone.

Correcting the one string would fix the label, but I also want to deal with why it is easy to overlook. Most rows repeat the key as the English text, so a reader skims past two equal strings and has to remember that the third is Polish. The urgency rows break that rhythm, since "LowUrgency" is followed by "Low" and "Niska". All three parameters are strings, so the compiler cannot object if two of them trade places. I therefore name the language at each call, with `en:` and `pl:`, and shorten the parameters to match. A row that says `pl: "Website"` looks wrong at a glance.

There are heavier ways to do this. A small record type for the rows, or a dictionary from language code to text, would carry the same information with more ceremony for a list of fifteen fixed rows and two languages. A runtime check that rejects equal texts would be wrong outright, because Email and now Portal are legitimately the same in both. Named arguments keep the table one row per line and leave the way the record is built untouched. They do not prove that a word is Polish; they only make the claim visible to whoever reads or reviews the row.

Two rows show the effect. For Portal, the present lines give an en-US entry of "Portal" and a pl-PL entry of "Website"; the new lines give "Portal" for both. For LowUrgency, the present lines give "Low" and "Niska", and the new lines give the same pair, because the names bind the strings to the parameters they already reached by position. The entries still come out as en-US first and pl-PL second, and the rows keep their order, so the Portal text is the only seeded text that differs.

The seeding service creates this class with `new TranslationsDataSeeder()`, and nothing about construction changes. The parameter names belong to a local function, so no outside code can depend on them. One limit is worth stating: this corrects what gets seeded from now on. A database that already holds the Portal record keeps "Website" until that record is updated by other means, and whether any such database needs correcting still has to be checked. I do not want the seeder to start rewriting stored translations, since someone may have adjusted them on purpose.

A test should seed a context and look up the record with key "Portal", expecting "Portal" under both language codes. It should also pin one row whose three strings all differ, such as HighUrgency with "High" and "Wysoka", because that row would reveal a mix-up between key, English and Polish that the New row could partly hide. Checking that there are still fifteen records, each with its English entry ahead of its Polish one, covers the rest of what must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds fifteen system translations, each with an English and a Polish entry, adds them one by
  * one through the translation repository and commits once. The local function stamps every record
- * with a new Guid and the context's DralaDexId.
+ * with a new Guid and the context's DralaDexId. Every row names the language of each text, so a
+ * text in the wrong language can be spotted in the table itself.
  */
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding;
 
@@ -15,21 +16,23 @@
     {
         var translations = new Translation[]
         {
-            translation("New", "New", "Nowe"),
-            translation("In progress", "In progress", "W realizacji"),
-            translation("Paused", "Paused", "Wstrzymane"),
-            translation("Resumed", "Resumed", "Wznowione"),
-            translation("Canceled", "Canceled", "Anulowane"),
-            translation("Closed", "Closed", "Zamknięte"),
-            translation("Low", "Low", "Niski"),
-            translation("Medium", "Medium", "Średni"),
-            translation("High", "High", "Wysoki"),
-            translation("LowUrgency", "Low", "Niska"),
-            translation("MediumUrgency", "Medium", "Średnia"),
-            translation("HighUrgency", "High", "Wysoka"),
-            translation("Phone", "Phone", "Telefon"),
-            translation("Email", "Email", "Email"),
-            translation("Portal", "Portal", "Website"),
+            // The first argument is the key. A word that is the same in both languages, such as
+            // Email or Portal, is repeated on purpose.
+            translation("New", en: "New", pl: "Nowe"),
+            translation("In progress", en: "In progress", pl: "W realizacji"),
+            translation("Paused", en: "Paused", pl: "Wstrzymane"),
+            translation("Resumed", en: "Resumed", pl: "Wznowione"),
+            translation("Canceled", en: "Canceled", pl: "Anulowane"),
+            translation("Closed", en: "Closed", pl: "Zamknięte"),
+            translation("Low", en: "Low", pl: "Niski"),
+            translation("Medium", en: "Medium", pl: "Średni"),
+            translation("High", en: "High", pl: "Wysoki"),
+            translation("LowUrgency", en: "Low", pl: "Niska"),
+            translation("MediumUrgency", en: "Medium", pl: "Średnia"),
+            translation("HighUrgency", en: "High", pl: "Wysoka"),
+            translation("Phone", en: "Phone", pl: "Telefon"),
+            translation("Email", en: "Email", pl: "Email"),
+            translation("Portal", en: "Portal", pl: "Portal"),
         };
 
         foreach (var t in translations)
@@ -43,7 +46,7 @@
         return;
 
         // local functions
-        Translation translation(string key, string enTrans, string plTrans)
+        Translation translation(string key, string en, string pl)
         {
             // Each call creates a fresh Id and sets IsSystem to true. The entries always come in
             // the order en-US, then pl-PL.
@@ -55,8 +58,8 @@
                 IsSystem = true,
                 Entries =
                 [
-                    new TranslationEntryDO(enTrans, LanguageCode.EN_US),
-                    new TranslationEntryDO(plTrans, LanguageCode.PL_PL)
+                    new TranslationEntryDO(en, LanguageCode.EN_US),
+                    new TranslationEntryDO(pl, LanguageCode.PL_PL)
                 ]
             };
         }
